Once a player rebinds a key, the only way back to the original layout is to rebind every action by hand. A stored binding always wins over the default, and nothing clears it. The key mapping screen needs a way to restore the default bindings. It should be able to do this for the keyboard alone, for the controller alone, or for both, so a player who has made a mess of their controls can start over.

Each binding property reads through Get, which calls PlayerPrefs.GetString with the binding's capitalised name and the built-in default. Each setter writes through Set, which calls PlayerPrefs.SetString. The default only shows while the key is absent from PlayerPrefs. After the first rebinding, the stored string always wins. Take a player who sets leftKeyboardKeyCode to "J": the property keeps returning "J" until someone assigns "LeftArrow" again.

The screen could reset by assigning every default string through the setters. That would repeat the defaults a second time, in another class, and they could drift apart. The simpler fix is to delete the stored keys. Get then falls back to the defaults already written next to each property, so those stay the single source of truth. Deleting also leaves PlayerPrefs as it was before any rebinding, which an explicit write of the default would not.

To delete the keys, the class needs the list of names. I plan two static readonly string arrays, one for the sixteen keyboard bindings (primary and secondary) and one for the six controller buttons. A small static DeleteAll helper will walk an array and call PlayerPrefs.DeleteKey for each name. Three public methods sit on top: ResetKeyboardBindings, ResetControllerBindings and ResetAllBindings, which calls the other two. I keep keyboard and controller apart because the mapping screen shows them as separate groups. A player who only got the gamepad wrong should not lose a custom WASD setup. The methods are instance methods, like the properties, so the screen can call them on the pcm reference it already holds.

I leave the Get/Set contract alone and add no caching. Rebinding already relies on the caller running PlayerPrefs.Save afterwards, so reset follows the same rule. DeleteKey changes the in-memory prefs at once, but the screen must still save to make the reset last. I will say this in the class summary and in the comment above the methods, so nobody expects the reset to persist by itself. No property name, key name or default changes. Every existing read and assignment on the screen and in the universal controls behaves exactly as it does today.

The main risk is a typo in the arrays. A misspelt name would delete nothing, and that binding would quietly survive a reset. I will copy the names exactly from the Get/Set calls, in the same order as the properties. A test should set every property to a non-default value, call ResetAllBindings, and check that each property returns its default. It should also pin the separation: after ResetKeyboardBindings, a rebound controller button stays rebound, and the reverse for ResetControllerBindings. Deleting a key that was never set is harmless in PlayerPrefs, so a reset on a fresh install changes nothing.

Two examples. Suppose jumpKeyboardKeyCodeSecondary is "Space" and jumpButtonController is "joystick button 4". Today both values stay forever. After ResetKeyboardBindings, the first reads "W" and the second still reads "joystick button 4". After ResetAllBindings, the second reads "joystick button 0". A steamKeyboardKeyCodeSecondary bound to "F" returns "None" after a keyboard reset, so steam has a single key again.

@@ -5,7 +5,8 @@
 /// binding is a KeyCode name, a controller binding "joystick button N". Each binding lives in
 /// PlayerPrefs under its name with a capital first letter, with the default below until it is
 /// changed; setting one writes it at once, so the PlayerPrefs.Save that follows a rebinding in
-/// KeyMappingScreen keeps it.
+/// KeyMappingScreen keeps it. The keyboard bindings, the controller bindings or both can be put
+/// back to their defaults, which clears the stored ones; PlayerPrefs.Save must follow that too.
 /// </summary>
 [System.Serializable]
 public class PlayerControlsManager : MonoBehaviour
@@ -44,6 +45,23 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	// Back to the defaults above; PlayerPrefs.Save still has to follow to keep it
+	public void ResetKeyboardBindings()
+	{
+		DeleteAll(keyboardKeys);
+	}
+
+	public void ResetControllerBindings()
+	{
+		DeleteAll(controllerKeys);
+	}
+
+	public void ResetAllBindings()
+	{
+		ResetKeyboardBindings();
+		ResetControllerBindings();
+	}
+
 	// The stored binding, else the default
 	static string Get(string key, string defaultBinding)
 	{
@@ -54,4 +72,23 @@
 	{
 		PlayerPrefs.SetString(key, binding);
 	}
+
+	// The names used by the properties above, so a reset can clear them
+	static readonly string[] keyboardKeys = {
+		"LeftKeyboardKeyCode", "RightKeyboardKeyCode", "JumpKeyboardKeyCode", "LiquidKeyboardKeyCode",
+		"SteamKeyboardKeyCode", "SwitchKeyboardKeyCode", "SummonKeyboardKeyCode", "PauseKeyboardKeyCode",
+		"LeftKeyboardKeyCodeSecondary", "RightKeyboardKeyCodeSecondary", "JumpKeyboardKeyCodeSecondary", "LiquidKeyboardKeyCodeSecondary",
+		"SteamKeyboardKeyCodeSecondary", "SwitchKeyboardKeyCodeSecondary", "SummonKeyboardKeyCodeSecondary", "PauseKeyboardKeyCodeSecondary"
+	};
+
+	static readonly string[] controllerKeys = {
+		"JumpButtonController", "LiquidButtonController", "SteamButtonController",
+		"SwitchButtonController", "SummonButtonController", "PauseButtonController"
+	};
+
+	static void DeleteAll(string[] keys)
+	{
+		foreach (string key in keys)
+			PlayerPrefs.DeleteKey(key);
+	}
 }
